The tile updater reads each pinned tile's title by position: it assumes the title is always the third '&'-separated piece of the navigation URI and drops its first six characters. A tile whose URI orders its parameters differently, or leaves one out, gets a wrong title such as "=41: On", or makes the agent throw. Then no later tile is refreshed and the run never reports completion. The Update flag and connection type are also found by loose substring matching. Tiles should be read by parameter name so that every pinned toggle tile shows the right status.

OnInvoke walks ShellTile.ActiveTiles and skips the first tile, which is the application's own. It treats any later tile whose URI contains "&Update=true" as a status tile. It splits the URI on '&', takes uriParts[2] and calls Substring(6) on it. The comment explains that this relies on the order MenuPinToStart_Click writes, with TileID before Title. Connection type is then judged by tileString.Contains("ConnectionType=Cellular") or Contains("ConnectionType=WiFi").

The weak spot is the index. Nothing in this method checks that the third piece really is the title. Take "/MainPage.xaml?ConnectionType=WiFi&Title=Home&TileID=41&Update=true". uriParts[2] is "TileID=41". "TileID" happens to be six characters, so Substring(6) leaves "=41" and the tile reads "=41: On" instead of "Home: On". Now take a URI with only two pieces, such as "...?ConnectionType=WiFi&Update=true". uriParts[2] throws IndexOutOfRangeException. A short third piece makes Substring throw ArgumentOutOfRangeException. Either way the exception escapes OnInvoke: the remaining tiles are not updated and NotifyComplete is never reached.

The substring tests are loose in the same way. "&Update=true" needs a leading '&', so an Update parameter placed straight after '?' is missed. The connection-type tests would also accept any longer value that merely starts with the expected text.

My fix is a small private static helper that returns a query parameter's value by name. It takes the part of the URI after '?', or the whole string if there is no '?'. It splits that on '&' and returns the text after "name=" from the first piece that starts with it, using an ordinal comparison. If the parameter is absent it returns null. The three lookups then read Update, Title and ConnectionType by name. Update must equal "true", and the connection type must equal "Cellular" or "WiFi" exactly. I compare with "literal".Equals(value) so that a null result simply fails the test instead of throwing.

I considered keeping the positional split and guarding the index and length. That would stop the crash but would still show "=41" for a reordered URI, so it does not fix the actual weakness. Lookup by name also makes the ordering comment obsolete, so I replace it with a comment that says parameters are found by name.

For a missing Title I fall back to the empty string. The existing branch already handles that case: it skips the ": " and shows just "On" or "Off". For the first example URI the new code gives "Home: On" when WiFi is enabled. For the URI laid out as the comment describes, "...&TileID=41&Title=WiFi&...", both old and new code give "WiFi: On". For the two-piece URI the new code gives plain "On" or "Off" and carries on to the next tile.

The application tile is still skipped by iteration before NavigationUri is touched, because the && short-circuits just as it does now. I keep the tileString declaration inside the block so that this stays true. The per-tile update calls, the On/Off wording and the NotifyComplete call stay as they are. I do not unescape the title. How MenuPinToStart_Click encodes titles still has to be checked, and changing the displayed text is beyond this fix.

A test should cover three cases. First, the canonical order still gives "WiFi: On" or "WiFi: Off". Second, a reordered URI gives the real title. Third, a URI missing Title or TileID produces no exception, and one missing Title gives a bare "On" or "Off". It should also check that a value such as "ConnectionType=WiFiX" matches neither branch, and that Update placed directly after '?' is still recognised.

@@ -48,16 +48,16 @@
             // iteration counter.
             foreach (ShellTile tile in ShellTile.ActiveTiles)
             {
-                if (iteration > 0 && tile.NavigationUri.ToString().Contains("&Update=true"))
+                if (iteration > 0 && "true".Equals(GetQueryValue(tile.NavigationUri.ToString(), "Update")))
                 {
                 StandardTileData standardTile = new StandardTileData();
                     string tileString = tile.NavigationUri.ToString();
-                string[] uriParts = tileString.Split('&');
-                // Relies on the parameter order written by MenuPinToStart_Click.
-                // "...&TileID=41&Title=WiFi&..." gives uriParts[2] = "Title=WiFi", and
-                // Substring(6) strips "Title=" to leave "WiFi".
-                string title =  uriParts[2].Substring(6);
-                    if (tileString.Contains("ConnectionType=Cellular"))
+                // Parameters are looked up by name, so a URI that lists them in another order or
+                // leaves one out still gives the right values instead of a wrong title or an
+                // exception. A missing title is treated as empty.
+                string title = GetQueryValue(tileString, "Title") ?? "";
+                string connectionType = GetQueryValue(tileString, "ConnectionType");
+                    if ("Cellular".Equals(connectionType))
                     {
                         // An empty title gives just "On" or "Off", with no ": ".
                         if (!title.Equals(""))
@@ -73,7 +73,7 @@
                         }
 
                     }
-                    else if (tileString.Contains("ConnectionType=WiFi"))
+                    else if ("WiFi".Equals(connectionType))
                     {
                         if (!title.Equals(""))
                         {
@@ -98,6 +98,25 @@
             //we're done
             NotifyComplete();
         }
+
+        /// <summary>
+        /// Returns the value of the named query parameter in a tile's navigation URI, or null when
+        /// the parameter is absent. Parameters are matched by name, so their order does not matter.
+        /// </summary>
+        private static string GetQueryValue(string uri, string name)
+        {
+            int queryStart = uri.IndexOf('?');
+            string query = queryStart >= 0 ? uri.Substring(queryStart + 1) : uri;
+            string prefix = name + "=";
+            foreach (string part in query.Split('&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
         
     }
 
